The startup cache rebuild always looks back exactly one day for unpaid pay orders. After a longer outage, orders paid more than a day ago are never picked up again and never placed. Callers should be able to choose a longer look-back, with today's default unchanged.

InitCache clears cacheList and reloads, from every database, the orders with state "0" whose pay_create_date plus 24 * days hours is still in the future. Today `days` is a local fixed at 1, so the window is always 24 hours. Suppose the service is down from Monday morning and restarts Tuesday at 12:00. An order created Monday at 09:00 is then 27 hours old and is skipped. It is not reloaded, so DoOrderCheck never queries it, even if the customer paid. The local variable already looks like it was meant to be tunable, so I want to make it a parameter.

I keep the parameterless InitCache and have it call a new InitCache(int days) with 1. Existing calls such as the ones in Global.asax and the test fixtures compile and behave exactly as before. A method-group reference to InitCache also keeps working, which would not be guaranteed if I only gave the method an optional parameter. I also don't want this to be a static setting, because InitCache is a full rebuild and the look-back belongs to that one call.

The new overload rejects values below 1 with ArgumentOutOfRangeException. A value of 0 or less would match only orders whose pay_create_date is still in the future. Because the check runs before the lock and before cacheList.Clear(), a bad argument leaves the existing cache intact instead of wiping it. The doc comment already describes the window as 24 * days hours, so it only gains the note about the exception. The query comment's 09:00 example assumes one day, so I am making it state that assumption and adding a multi-day case.

Under the present code, InitCache() on Tuesday 12:00 loads nothing for the Monday 09:00 order. With InitCache(2), the window is 48 hours and the order is loaded because 09:00 Wednesday is still ahead. InitCache() gives the same result as today. A test should pin three things: InitCache() loads the same set as before, a larger value loads an order older than a day, and InitCache(0) throws while leaving previously cached orders in place.

@@ -46,17 +46,29 @@
         /// </summary>
         static Dictionary<string, List<EvmetorPayOrder>> cacheList = new Dictionary<string, List<EvmetorPayOrder>>();
         /// <summary>
+        /// Rebuilds the whole cache with the default look-back of one day.
+        /// </summary>
+        public static void InitCache()
+        {
+            InitCache(1);
+        }
+
+        /// <summary>
         /// Rebuilds the whole cache. It clears it, then loads from each database the orders with
         /// state "0" created less than 24 * days hours ago. A database whose query throws is logged
-        /// and gets no entry, and a repeated key keeps only the first list.
-        /// </summary>
-        public static void InitCache()
+        /// and gets no entry, and a repeated key keeps only the first list. A days value below 1
+        /// throws before the cache is touched.
+        /// </summary>
+        public static void InitCache(int days)
         {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "days must be at least 1");
+            }
             // The lock is held across all database queries, so AddCache and DoOrderCheck's copy
             // wait until the rebuild has finished.
             lock (LOCK_ITEM)
             {
-                int days = 1;
                 cacheList.Clear();
                 List<DatabaseInfo> dbs = DatabaseInfoMgr.Manager.GetAll();
                 foreach (var db in dbs)
@@ -65,8 +77,9 @@
                     List<EvmetorPayOrder> orders = null;
                     try
                     {
-                        // Example: an order created at 09:00 qualifies until 09:00 the next day,
-                        // and after that it is not reloaded even if it is still unpaid.
+                        // Example: with days = 1 an order created at 09:00 qualifies until 09:00 the
+                        // next day, with days = 3 until 09:00 three days later, and after that it is
+                        // not reloaded even if it is still unpaid.
                         orders = context.Query<EvmetorPayOrder>().Where(a => a.state == "0" && DateTime.Now < a.pay_create_date.Value.AddHours(24 * days)).ToList();
                     }
                     catch (Exception ex)
